The code that receives a file's bytes in ResumeDownload is harder to follow than its job warrants. The test for "all the data has arrived" is written out twice in the read loop, and success is assigned in two branches. There are also branches for outcomes that cannot occur: a failed allocation showing up as null, and a negative read count. Anyone changing when a transfer counts as finished or resumable has to keep several spots in step. Please simplify this so the outcome of a read is decided once, with downloads finishing, resuming and failing as they do today.

The read loop sorts each read into three cases by readLength. With a positive count it reports progress, then compares DownloadData.Length with DataOffset and, if the array is full, sets Success and breaks. With a count of zero it makes the same comparison again and picks Success or FailDownloadDataReceivingNetClose. With anything else it sets FailDownloadException. So one question, whether the data is complete, is asked in two places and answered with the same value in both.

The cause is that the branches follow the read count, while the result really depends on completeness. Once a read has been handled, only two facts matter: whether DataOffset has reached the end of the array, and whether the stream has anything more to give. If I compute the first fact after the progress block, for every read, one condition can end the loop and one expression can choose the result. The positive branch then only has to deal with the bytes it received.

The order has to stay as it is. The read comes first and the completeness test second, so I don't want to move the test into the while condition. If an attempt began with DataOffset already at the end, testing first would skip the read altogether, which is a different path from today's. Keeping while (true) and testing after each read leaves that case alone: a zero-length read with a full array still gives Success. It also keeps the early exit, where a full array ends the loop without one more read that could block or fail.

Take an array of 10000 bytes where a read returns 4000 and DataOffset then stands at 10000. Today the inner comparison, 10000 <= 10000, holds and the result is Success. In the new form isComplete is true and the result is again Success. Now take a read that returns 0 with DataOffset at 6000. Today the zero branch finds 10000 <= 6000 false and sets FailDownloadDataReceivingNetClose; the new condition is met through readLength <= 0, isComplete is false, and the same value comes out. A read that returns 1000 and leaves DataOffset at 7000 meets neither half of the condition, so the loop goes round again, as it does now.

The one input that would come out differently is a negative count, which today yields FailDownloadException and would then be treated as a short stream. The contract of Stream.Read rules that out: it returns zero or more, or throws. I still write the condition as readLength <= 0 and not as an equality, so that a misbehaving stream could not keep the loop spinning. Exceptions are not affected, because they leave the loop for the catch clauses that follow it.

The second impossible branch is the null check straight after new byte[dataLength]. In C# an array creation never evaluates to null; when memory runs out it throws OutOfMemoryException. So the block that closes the response and returns FailDownloadCreateMemory never runs. Turning that exception into the result code is tempting, but it would be new behaviour and belongs in a task of its own. The enum value itself stays where it is, since other code probably refers to it.

With the branches reduced, readLength has no reason to live at the top of the method. It is set to zero there, and that zero is never used, because each pass assigns it from stream.Read before testing it. Declaring it at the read makes plain that it describes one read only. The result variable keeps its early declaration and its FailDownloadException default.

The download manager adds this component and calls StartDownload on it, and neither the signature nor the results it receives are touched. A test should pin three things against a stream with controlled reads: a final read that exactly fills the array gives Success without a further read, a zero-length read on a short array gives FailDownloadDataReceivingNetClose, and a zero-length read on a full array gives Success. It should also check that progress is reported for reads that returned bytes and not for an empty one.

@@ -210,8 +210,6 @@
 
         long dataLength = 0;
 
-        int readLength = 0;
-
         DRConstant.EDownloadResultType result = DRConstant.EDownloadResultType.FailDownloadException;
 
         try
@@ -271,13 +269,6 @@
         if (downloadingData.DownloadData == null)
         {
             downloadingData.DownloadData = new byte[dataLength];
-
-            if (downloadingData.DownloadData == null)
-            {
-                response.Close();
-
-                return DRConstant.EDownloadResultType.FailDownloadCreateMemory;
-            }
         }
 
         try
@@ -288,7 +279,7 @@
 
                 while (true)
                 {
-                    readLength = stream.Read(buffer, 0, buffer.Length);
+                    int readLength = stream.Read(buffer, 0, buffer.Length);
 
                     if (readLength > 0)
                     {
@@ -300,32 +291,18 @@
                             // Reports this file's transfer progress in the range 0 to 0.5.
                             OnProgress(0.5f * downloadingData.DataOffset / downloadingData.DownloadData.Length);
                         }
-
-                        if (downloadingData.DownloadData.Length <= downloadingData.DataOffset)
-                        {
-                            result = DRConstant.EDownloadResultType.Success;
-
-                            break;
-                        }
                     }
-                    else if (readLength == 0)
+
+                    // Complete data counts as success, whether or not the stream has ended. A
+                    // stream that ends with short data counts as a closed connection, which the
+                    // loop in Download resumes.
+                    bool isComplete = downloadingData.DownloadData.Length <= downloadingData.DataOffset;
+
+                    if (isComplete || readLength <= 0)
                     {
-                        // The stream ended. Complete data counts as success; short data counts as
-                        // a closed connection, which the loop resumes.
-                        if (downloadingData.DownloadData.Length <= downloadingData.DataOffset)
-                        {
-                            result = DRConstant.EDownloadResultType.Success;
-                        }
-                        else
-                        {
-                            result = DRConstant.EDownloadResultType.FailDownloadDataReceivingNetClose;
-                        }
-
-                        break;
-                    }
-                    else
-                    {
-                        result = DRConstant.EDownloadResultType.FailDownloadException;
+                        result = isComplete
+                            ? DRConstant.EDownloadResultType.Success
+                            : DRConstant.EDownloadResultType.FailDownloadDataReceivingNetClose;
 
                         break;
                     }
